The in-app store lists five medal packs, but nothing tells the player which one is the better deal. Each pack grants a fixed medal amount at whatever price the store reports, so how much a bigger pack really saves depends on live prices and is never computed. The store screen should be able to ask which pack gives the most medals for the money and how many percent more medals per unit of currency a pack gives than the smallest pack. That way it can show a "best value" tag or a bonus badge without hard-coding numbers that go stale when prices change.

Everything the store UI knows about a medal pack comes from this class. `GetCurrencyPacks` lists the pack ids largest first. `GetItemAmount` maps each pack id to the medals it credits: 5000, 8000, 15000, 25000 and 35000 from the 10k pack up to the 125k pack, and 0 for any other id. `GetPrice` asks `SmartIAP` for the store price and rounds it to two places. What the class cannot do is relate an amount to a price. A caller that wants to tag a pack as the best deal would have to fetch every price, divide, compare and guard against missing prices by itself, and the rule would likely end up written slightly differently in each screen.

The helpers belong in this class rather than in the UI component. The class already owns the pack list, the medal amounts and the price rounding, so the value comparison rests only on data it already has. The screen code adds a name, a description and a price per item. A badge or tag can be added the same way, one call per item.

The first building block is the medals per unit of currency for one pack. I take `GetItemAmount` and divide it by `GetPrice`. I use the rounded price on purpose. It matches what the player sees on the price label, so a badge never disagrees with the printed numbers. Two cases must give 0 rather than a nonsense ratio. An amount of 0 means the id is not a medal pack, such as the non-consumable unlocks or an unknown id. A price of 0 or below most likely means the store has not delivered product info yet. I check the amount first, so non-pack ids never touch the store at all.

On top of that comes the bonus percentage. I need a reference pack. The smallest pack is the natural baseline, because that is what "you get more by buying bigger" is measured against. I name it with a constant that points at `MEDAL_PACK_10K_PRODUCT_ID`. That makes the choice explicit in one place, instead of relying on the last element of `GetCurrencyPacks` and that array's documented ordering. The bonus is `(rate / baseRate - 1) * 100`, rounded to a whole percent, because a badge shows whole numbers.

The bonus returns 0 in several cases: when either rate is missing, when the pack is the baseline itself, and when a pack is not actually cheaper per medal than the baseline. A negative "bonus" would be meaningless on a badge. With the fixed amounts here and some store prices, a bigger pack can well be worse per medal than the smallest, and the UI should then show nothing rather than a minus sign.

Third comes the best-value pick. I walk `GetCurrencyPacks`, keep the pack with the highest rate, and return null when no pack has a usable price. The comparison is a strict greater-than, and the array is largest first, so on an exact tie the larger pack wins. That is the friendlier answer to show a player. I also add a small yes/no helper so an item view can ask about its own id directly. It guards against a null id, because otherwise a null id would compare equal to the null best pack returned while prices are missing.

Here are some numbers to check the formula. Suppose the store reports 1.00 for the 10k pack and 1.50 for the 25k pack. The baseline rate is 5000 / 1.00 = 5000. The 25k rate is 8000 / 1.50 ≈ 5333.33, so the bonus is (5333.33 / 5000 - 1) × 100 ≈ 6.67, which rounds to 7. If the 125k pack is priced at 5.00, its rate is 35000 / 5.00 = 7000 and its bonus is 40. If those are the best rates among the five, the best-value pick is `medals_125k`. Today none of these figures can be had from the class at all. A caller gets only the raw amounts and prices.

A different set of prices shows the negative case. At 0.99 for the 10k pack and 19.99 for the 125k pack, the baseline rate is about 5050.5 and the 125k rate is about 1750.9. The bonus for the 125k pack is then 0, and the best-value pick is the 10k pack. That is correct, and a test should pin it down, so that nobody "simplifies" the rule to "largest pack is always best".

Currency is not a problem for the ratio. All prices come from the same storefront, so they share one currency, and the ratio between two rates does not depend on which currency that is. Rounding to two places barely moves the result at realistic price levels. It also keeps the helpers consistent with the displayed price, which matters more than a fraction of a percent.

Nothing existing changes behaviour. `GetCurrencyPacks`, `GetNonConsumableItems`, `GetItemAmount`, `GetPrice`, the name, description and currency lookups, and the ownership list all keep their signatures and results. The purchase path in the in-app manager credits and refunds `GetItemAmount` exactly as now. The list of SKUs built from the two id arrays is unchanged, because I neither reorder nor extend those arrays. The new constant is an alias of an existing product id, not a new product, so no store configuration depends on it.

The new calls reach `SmartIAP` through `GetPrice` only. Asking for the best pack therefore queries up to five prices, and asking for a bonus queries two. That is cheap enough for a store screen that builds its items once. I will not add caching here, because prices may legitimately update after the store finishes loading.

Tests should cover these cases. Non-pack ids give a rate of 0 and a bonus of 0. A pack with a zero price gives 0 for both. The baseline pack always has a bonus of 0. The 1.00/1.50 example yields 7. With no prices available the best-value pick is null, and the yes/no helper is false for every id including null. On tied rates the larger pack is chosen.

@@ -10,6 +10,9 @@
 	public const string MEDAL_PACK_50K_PRODUCT_ID		= "medals_50k";
 	public const string MEDAL_PACK_80K_PRODUCT_ID		= "medals_80k";
 	public const string MEDAL_PACK_125K_PRODUCT_ID		= "medals_125k";
+
+	// pack that bonus percentages are measured against
+	public const string BASE_MEDAL_PACK_PRODUCT_ID		= MEDAL_PACK_10K_PRODUCT_ID;
 
 	public const string MISSIONS_PRODUCT_ID				= "missions";
 	public const string SURVIVAL_PRODUCT_ID				= "survival";
@@ -46,6 +49,30 @@
 		};
 	}
 
+	/// <summary>
+	/// The medal pack with the most medals per unit of currency, or null while no
+	/// pack has a price. On a tie the larger pack wins.
+	/// </summary>
+	public static string GetBestValuePack()
+	{
+		string best = null;
+		double bestRate = 0;
+		foreach(string pack in GetCurrencyPacks()) {
+			double rate = GetMedalsPerPrice(pack);
+			if(rate > bestRate) {
+				best = pack;
+				bestRate = rate;
+			}
+		}
+
+		return best;
+	}
+
+	public static bool IsBestValue(string item_id)
+	{
+		return item_id != null && item_id == GetBestValuePack();
+	}
+
 	public static string[] GetNonConsumableItems()
 	{
 		return new string[] {
@@ -63,6 +90,25 @@
 	{
 		double p = SmartIAP.Instance().GetItemPrice(item_id);
 		return Math.Round(p, 2);
+	}
+
+	/// <summary>
+	/// Medals received per unit of store currency for a medal pack, using the rounded
+	/// store price. Gives 0 for non-pack ids and when the store reports no price yet.
+	/// </summary>
+	public static double GetMedalsPerPrice(string item_id)
+	{
+		int amount = GetItemAmount(item_id);
+		if(amount <= 0) {
+			return 0;
+		}
+
+		double price = GetPrice(item_id);
+		if(price <= 0) {
+			return 0;
+		}
+
+		return amount / price;
 	}
 
 	/// <summary>
@@ -81,6 +127,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How many percent more medals per unit of currency a pack gives compared to the
+	/// base pack, rounded to a whole percent. Gives 0 for the base pack itself, for
+	/// non-pack ids, when either price is missing, or when the pack is no better per medal.
+	/// </summary>
+	public static int GetBonusPercent(string item_id)
+	{
+		double rate = GetMedalsPerPrice(item_id);
+		double baseRate = GetMedalsPerPrice(BASE_MEDAL_PACK_PRODUCT_ID);
+		if(rate <= 0 || baseRate <= 0 || rate <= baseRate) {
+			return 0;
+		}
+
+		return (int)Math.Round((rate / baseRate - 1.0) * 100.0);
+	}
+
 	public static bool ItemExists(string item_id)
 	{
 		return false;
